The equipment panel can show one thing while the game uses another. `selectedWeaponPrefab` and `selectedShieldPrefab` are public, so a default can be set beforehand, for example in the inspector. Start still labels both buttons "None" and leaves that prefab in place, and King of the Hill then starts with gear the menu says is not selected. The first click also starts from the top of the list rather than from the preset.

The buttons should always name what will actually be used. A preset that the weapon database holds should stay selected, and cycling should continue from it. Anything else should become none.

Start begins with `showChoice(weaponButton, null)` and `showChoice(shieldButton, null)`, so both labels read "None" whatever `selectedWeaponPrefab` and `selectedShieldPrefab` hold. Those fields are public and serialized. The play button copies them straight into `KingOfTheHillData`. The private `weaponIndex` and `shieldIndex` start at -1 no matter what is selected. A preset prefab therefore leads to three wrong results at once: the label says "None", the game gets the preset, and the first click moves to entry 0 as if nothing had been chosen.

There is a smaller form of the same fault after Start. The click handlers trust the remembered index completely. If another script assigns `selectedWeaponPrefab`, the next click continues from the old position and ignores the new selection. If the `weapons` array is replaced with a shorter one, the remembered index can also point past its end.

One fix is to wipe both prefab fields to null in Start so that they match the "None" labels. That throws away a choice someone deliberately made, and it makes the public fields pointless as defaults. I would rather have the panel follow the fields. The toggles already work the other way round, because their own `isOn` state wins. That is reasonable for them, since a toggle holds state of its own. A button holds no state of its own, so there the field is the only record of the choice.

So I want a helper that works out which database entry the current selection is. It trusts the remembered index while that entry's prefab still equals the selected prefab. Otherwise it searches the array for the first entry with that prefab, and it falls back to -1 (none).

Trusting the index first matters when the database lists the same prefab twice. A plain search would always return the first copy. Cycling from the second copy would then jump back and never reach the entries after it.

A second helper returns the prefab at an index. It gives null for -1 and for any index outside the array, which covers a replaced database. Both helpers are needed once for weapons and once for shields. The weapon entry type is not named anywhere in this class, so I index into `weaponDatabase.weapons` directly rather than writing one generic helper over both arrays.

Start then sets each index from the helper, sets the prefab field from that index, and shows it. A preset that is not in the database, and is therefore outside the documented choices, becomes null and reads "None". Clicks call `next` on the helper's result rather than on the raw field. The behaviour of `next` itself does not change: after the last entry comes none, then the first.

Take the example `weapons` = [Sword, Axe] with `selectedWeaponPrefab` preset to Axe. Today the label reads "None" while the game receives Axe, and one click gives Sword. With the change, the label reads "Axe" and `weaponIndex` is 1. One click gives `next(1, 2)` = -1, so the label reads "None" and the prefab is null.

With no preset, Start sees index -1, prefab null and null selected, so those match and nothing is searched. The label reads "None". One click gives `next(-1, 2)` = 0, so the label reads "Sword" exactly as today, and the existing test asserting "Sword" should still hold.

One limit remains. If a script changes a selection after Start, the label stays stale until the next click, though that click now continues from the new selection. Tests should pin down that a preset database prefab shows its name in Start, and that the next click moves to the entry after it. They should also check that a prefab missing from the database is cleared to null with the label "None", and that cycling with duplicate entries still reaches every position.

@@ -27,23 +27,30 @@
     public bool useArmPlate;
     public bool useLegPlate;
 
+    // Where the selections stand in the database; trusted only while they still match the selected prefabs.
     int weaponIndex = -1;
     int shieldIndex = -1;
 
     void Start()
     {
-        showChoice(weaponButton, null);
-        showChoice(shieldButton, null);
+        // A prefab chosen beforehand (for example in the inspector) stays selected if the database holds it, and
+        // the buttons name it; anything else becomes none.
+        weaponIndex = currentWeaponIndex();
+        selectedWeaponPrefab = weaponPrefabAt(weaponIndex);
+        showChoice(weaponButton, selectedWeaponPrefab);
+        shieldIndex = currentShieldIndex();
+        selectedShieldPrefab = shieldPrefabAt(shieldIndex);
+        showChoice(shieldButton, selectedShieldPrefab);
         weaponButton.onClick.AddListener(delegate
         {
-            weaponIndex = next(weaponIndex, weaponDatabase.weapons.Length);
-            selectedWeaponPrefab = weaponIndex < 0 ? null : weaponDatabase.weapons[weaponIndex].prefab;
+            weaponIndex = next(currentWeaponIndex(), weaponDatabase.weapons.Length);
+            selectedWeaponPrefab = weaponPrefabAt(weaponIndex);
             showChoice(weaponButton, selectedWeaponPrefab);
         });
         shieldButton.onClick.AddListener(delegate
         {
-            shieldIndex = next(shieldIndex, weaponDatabase.shields.Length);
-            selectedShieldPrefab = shieldIndex < 0 ? null : weaponDatabase.shields[shieldIndex].prefab;
+            shieldIndex = next(currentShieldIndex(), weaponDatabase.shields.Length);
+            selectedShieldPrefab = shieldPrefabAt(shieldIndex);
             showChoice(shieldButton, selectedShieldPrefab);
         });
 
@@ -65,6 +72,39 @@
         return index + 1 < count ? index + 1 : -1;
     }
 
+    // The entry selectedWeaponPrefab stands for: the remembered one while it still matches, otherwise the first
+    // entry with that prefab, or -1 (none) if there is none.
+    int currentWeaponIndex()
+    {
+        if (weaponPrefabAt(weaponIndex) == selectedWeaponPrefab)
+            return weaponIndex;
+        for (int i = 0; i < weaponDatabase.weapons.Length; i++)
+            if (weaponDatabase.weapons[i].prefab == selectedWeaponPrefab)
+                return i;
+        return -1;
+    }
+
+    GameObject weaponPrefabAt(int index)
+    {
+        return index < 0 || index >= weaponDatabase.weapons.Length ? null : weaponDatabase.weapons[index].prefab;
+    }
+
+    // As currentWeaponIndex, for selectedShieldPrefab.
+    int currentShieldIndex()
+    {
+        if (shieldPrefabAt(shieldIndex) == selectedShieldPrefab)
+            return shieldIndex;
+        for (int i = 0; i < weaponDatabase.shields.Length; i++)
+            if (weaponDatabase.shields[i].prefab == selectedShieldPrefab)
+                return i;
+        return -1;
+    }
+
+    GameObject shieldPrefabAt(int index)
+    {
+        return index < 0 || index >= weaponDatabase.shields.Length ? null : weaponDatabase.shields[index].prefab;
+    }
+
     static void showChoice(Button button, GameObject prefab)
     {
         button.GetComponentInChildren<Text>().text = prefab == null ? "None" : prefab.name;
